When an image area has no status to report, the status indicator's tool tip is still given an empty string. WPF treats that as real content, so hovering over the indicator can pop up a small blank box. The same happens for a status value without a text of its own and for input that is not a status at all. In all these cases a tool-tip target should get no tool tip. Targets that expect a string should still receive an empty string, and statuses that do have a text must keep showing it.

Convert has three ways to say that there is nothing to show: the NONE case, the default branch of the switch, and the return after the type test. All three give an empty string. That looks like a harmless way to say nothing, but for this converter's purpose it is not. The ToolTip property is typed object, and WPF decides whether to open the popup by whether that property holds a value. An empty string is a value, so the popup opens with no text in it. Only null means that there is no tool tip.

The case that matters most is NONE, because it is presumably what an indicator reports whenever nothing is going on. With NONE and a target type of object, the present lines return "", and a hover brings up a blank box. With the new lines the same call returns null and nothing opens. A null value fails the type test and reaches the last return, so it also goes from "" to null. An integer such as 99 cast to the enum, assuming no member has that number, lands in default and changes in the same way.

The simplest answer would be to return null in all three places. I hesitate because a converter is told what its target wants, and not every target is a ToolTip property. A styled tool tip may bind a TextBlock.Text to this converter, and there the target type is string. An empty string is the natural value for such a property, and a direct caller asking for a string could reasonably rely on not getting null. So I use targetType: string keeps the empty string it gets today, and anything else gets null.

That decision belongs in one spot and not in three copies, since the three exits mean the same thing and should not drift apart. A small private method, NoToolTip, takes the target type and makes the choice, and each exit returns its result. The reason for preferring null is not obvious from the code, so I put it in a comment there. Another route would be a style trigger in XAML that clears an empty tool tip, but every view using the converter would have to remember it, while the converter already knows that it has no text.

Some edge cases follow from this. If targetType itself is null, the comparison with typeof(string) is simply false and the result is null, so nothing new can throw. A binding that sets TargetNullValue would now have that value applied for an idle status, which seems right, as it is the binding's own statement of what to show for null. A binding to the Content of an explicit ToolTip object is not helped: the tool tip object itself still exists, so the popup can still open. Whether any view does that still has to be checked, and it would need solving in the view.

Statuses with a text are not touched. WAITING_FOR_TRIGGER_INSPECTION_CHANGED still goes through LanguageConverter.ConvertTextKey with the same key, whatever the target type. Three comments do need attention, because they promise an empty string: the summary at the top, the remark on the type test, and the remark on NONE. The last one also contrasts this class with StatusAreaIndicatorTypeConverter over TextKey.None, and that contrast still holds, so I keep it and correct only the part about the result.

A test should call Convert with NONE, with an undefined enum value, with null and with an unrelated object such as a plain string. Each should give null for typeof(object) and an empty string for typeof(string). One named status should be checked against both target types to show that its text comes back the same for each. The blank popup itself is hard to assert in a unit test, so a quick hover over an idle indicator is worth doing by hand.

@@ -2,7 +2,9 @@
  * Turns an ImageAreaViewModel status indicator value into localized tool-tip text for WPF
  * bindings. Convert picks a TextKey for each named enum member and passes it to
  * LanguageConverter.ConvertTextKey, so the text comes from whatever language that class resolves.
- * NONE, enum values with no case and values of any other type all give an empty string.
+ * NONE, enum values with no case and values of any other type have no text. For them a target
+ * of type string gets an empty string and every other target, such as a ToolTip property, gets
+ * null, so that WPF does not open a blank popup.
  * ConvertBack throws, so the converter serves only source-to-target bindings.
  */
 #region Using Directives
@@ -24,15 +26,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type test also rejects null, which would otherwise fail the unboxing cast in the
-            // switch; any such input falls through to the final empty-string return.
+            // switch; any such input falls through to the final return and has no tool tip.
             if (value is ImageAreaViewModel.StatusAreaIndicatorType)
             {
                 switch ((ImageAreaViewModel.StatusAreaIndicatorType)value)
                 {
-                    // NONE maps to an empty string here rather than to TextKey.None, unlike
+                    // NONE has no tool tip here rather than the text of TextKey.None, unlike
                     // StatusAreaIndicatorTypeConverter.
                     case ImageAreaViewModel.StatusAreaIndicatorType.NONE:
-                        return "";
+                        return NoToolTip(targetType);
                     case ImageAreaViewModel.StatusAreaIndicatorType.WAITING_FOR_TRIGGER_INSPECTION_CHANGED:
                         return LanguageConverter.ConvertTextKey(TextKey.WaitingForTriggerInspectionChanged);
                     case ImageAreaViewModel.StatusAreaIndicatorType.WAITING_FOR_TRIGGER_PARAMETER_CHANGED:
@@ -52,10 +54,23 @@
                     // Catches any enum value without a case above, such as an integer cast to the
                     // enum that is outside its named members.
                     default:
-                        return "";
+                        return NoToolTip(targetType);
                 }
             }
-            return "";
+            return NoToolTip(targetType);
+        }
+
+        // Gives the result for input that has no text to show. ToolTip properties are typed object,
+        // and WPF opens a blank popup when they hold an empty string; only null keeps the popup
+        // closed. A target of type string, such as TextBlock.Text inside a styled tool tip, still
+        // gets an empty string.
+        private static object NoToolTip(Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return "";
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
